The three reader requests (login, reset-password request and extend-date request) each repeat the same async try/catch body. They differ only in which service call they make with _str1 and _str2. The shared rules live in three copies: the awaited bool becomes _submit, errors are shown, and _complete is set at the end. Any fix to one copy can miss the others. I want one shared body for these rules, with the same behaviour for every request.

Today frmLibraryReaderLogin_LoginReader, frmLibraryReaderRequestResetPass_Send and frmLibraryReaderRequestResetPass_RequestExtendDate are all async void methods that CallMethod uses as thread starts. Each one awaits a LibraryReaderApi call with _str1 and _str2 inside a try, stores the awaited bool in _submit, shows any exception through ValriviaMessage.ShowError, and then sets _complete. The doc comment on the first one explains the async void subtlety: the worker thread may end at the first incomplete await, and _complete is set in the continuation. The other two call it the same pattern without repeating that explanation. The duplication is the whole body, and only the service method differs.

I want one private async void helper that holds the try/catch, the _submit assignment and the _complete flag. It takes the request as a Func<string, string, Task<bool>> and passes it _str1 and _str2, so the argument convention is stated once. The three named methods stay, because CallMethod builds its threads from them by name. They become plain void thread starts that call the helper with an async lambda forwarding to the right service method. I use an async lambda that awaits the call, rather than a method group. That way the conversion does not depend on the exact parameter or return types of the service methods, only on their being awaitable with a bool result, which the current code already relies on. Another option is a switch on _methodName inside a single worker. I reject it because it would put back a second dispatch table beside the one in CallMethod.

Timing stays the same. The thread start calls the helper on the worker thread, and the helper runs synchronously up to its first incomplete await, just as the async void method did before. The completion path still sets _complete in the continuation, so the timer-based close is untouched. A synchronous throw from a service method is captured by the async lambda's task and rethrown at the await inside the helper's try. It is therefore still caught and shown, and _complete is still set. _str1 and _str2 are still read when the request starts, which matters for the form that sets _str1 to the card number just before CallMethod. The helper uses Task, so the file needs System.Threading.Tasks imported.

Example: with _str1 = "123456" and _str2 = "secret", and a login call that resolves to true, the current code sets _submit to true and then _complete to true. The new path calls the same service with the same two strings and gets the same results. If the extend-date call throws, _submit stays false, the message is shown, and _complete becomes true in both versions.

The async void explanation moves from the login method's comment to the helper. The three wrappers get short comments naming their service call. A test should pin down that each of the three FormMethods values still sets _submit from the awaited bool and still closes the form after an exception.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using System.Data.OleDb;
@@ -416,54 +417,44 @@
         #endregion
         #region DataLibraryReader
         /// <summary>
-        /// As an async void thread start, this method may let the thread end at the first await
-        /// that does not complete at once. The rest, including setting _complete, then runs as a
-        /// continuation, so the form closes on that flag rather than on thread exit. _str1 and
-        /// _str2 are the two arguments, and the returned bool becomes _submit.
-        /// </summary>
-        private async void frmLibraryReaderLogin_LoginReader()
-        {
-            try
-            {
-                _submit = await LibraryReaderApi.MyOPAC_LoginReader(_str1, _str2);
-            }
-            catch (Exception ex)
-            {
-                ValriviaMessage.ShowError(ex.Message);
-            }
-            _complete = true;
-        }
-        /// <summary>
-        /// Same pattern as the login: _str1 and _str2 go in, the returned bool goes into _submit,
-        /// and _complete is set once the await completes or throws.
-        /// </summary>
-        private async void frmLibraryReaderRequestResetPass_Send()
-        {
-            try
-            {
-                _submit = await LibraryReaderApi.MyOPAC_Reader_RequestResetPass(_str1, _str2);
-            }
-            catch (Exception ex)
-            {
-                ValriviaMessage.ShowError(ex.Message);
-            }
-            _complete = true;
-        }
-        /// <summary>
-        /// Same pattern again, with _str1 and _str2 as the two arguments and the awaited bool as
-        /// _submit.
-        /// </summary>
-        private async void frmLibraryReaderRequestResetPass_RequestExtendDate()
-        {
-            try
-            {
-                _submit = await LibraryReaderApi.MyOPAC_Reader_RequestExtendDate(_str1, _str2);
-            }
-            catch (Exception ex)
-            {
-                ValriviaMessage.ShowError(ex.Message);
-            }
-            _complete = true;
+        /// Shared body of the reader requests that take _str1 and _str2 and answer with a bool. As
+        /// an async void method it may let the worker thread end at the first await that does not
+        /// complete at once. The rest, including setting _complete, then runs as a continuation,
+        /// so the form closes on that flag rather than on thread exit. The awaited bool becomes
+        /// _submit; an exception is shown and leaves _submit unchanged.
+        /// </summary>
+        private async void RunReaderRequest(Func<string, string, Task<bool>> request)
+        {
+            try
+            {
+                _submit = await request(_str1, _str2);
+            }
+            catch (Exception ex)
+            {
+                ValriviaMessage.ShowError(ex.Message);
+            }
+            _complete = true;
+        }
+        /// <summary>
+        /// Thread start for the reader login.
+        /// </summary>
+        private void frmLibraryReaderLogin_LoginReader()
+        {
+            RunReaderRequest(async (str1, str2) => await LibraryReaderApi.MyOPAC_LoginReader(str1, str2));
+        }
+        /// <summary>
+        /// Thread start for the reset-password request.
+        /// </summary>
+        private void frmLibraryReaderRequestResetPass_Send()
+        {
+            RunReaderRequest(async (str1, str2) => await LibraryReaderApi.MyOPAC_Reader_RequestResetPass(str1, str2));
+        }
+        /// <summary>
+        /// Thread start for the extend-date request.
+        /// </summary>
+        private void frmLibraryReaderRequestResetPass_RequestExtendDate()
+        {
+            RunReaderRequest(async (str1, str2) => await LibraryReaderApi.MyOPAC_Reader_RequestExtendDate(str1, str2));
         }
         #endregion
         #region DataLibraryRecord
